Interrupting or reversing a background fade makes the backgrounds jump. If a fade-in starts while a fade-out is half done, the alpha snaps to fully opaque and then fades down. If a fade-out starts during a fade-in, the alpha drops to transparent and climbs back. Each new fade also always runs its full configured time, even when the backgrounds are already nearly where it ends. Screens that switch quickly, such as the store and game screens, show this as a flicker. A fade should continue from the opacity currently on screen and take only the share of its time still needed.

The component drives every background's `_Color` alpha from a small state machine. In FadeOut the alpha is the raw value of `tUtils.Tween( m_state.GetTime(), m_fadeOutTime )`. In FadeIn it is `1.0f - fade` with the same tween over `m_fadeInTime`. A negative tween ends the phase, fade is forced to 1, and the machine moves to Out or In, whose sub 0 snaps alpha to 1 or 0 and clears `m_bBusy`. The public `FadeIn()` and `FadeOut( fadeType )` only set the busy flag, with `FadeOut` also storing the fade type, and call `m_state.SetMain`. Neither looks at what is currently on screen.

That is the cause of the jump. Both fade formulas assume the fade begins at the opposite end: FadeOut from alpha 0, FadeIn from alpha 1. Presumably `SetMain` resets the state time, since every phase reads `GetTime()` as time since entry. So the first frame of a new fade uses the tween's starting value whatever alpha the previous fade left behind. Take a fade-out with `m_fadeOutTime` at 0.5 that is interrupted when alpha is 0.4. On the first FadeIn frame, assuming the tween starts at or near 0, alpha becomes 1 - 0 = 1. The background flashes to opaque and then spends the full `m_fadeInTime` fading out. The reverse case is the mirror: a fade-in stopped at alpha 0.75 followed by `FadeOut( 1 )` drops to roughly 0 and climbs back over the full 0.5 seconds. The game and store screens call `FadeIn()` and `FadeOut( 1 )` in response to navigation and wait on `FadeFinished()`, so a quick back-and-forth is an ordinary path.

The alpha never exists as a value the component can read. It is written into each material separately, in four near-identical loops. So the first thing I need is a single field, `m_alpha`, holding the alpha last applied, and one helper, `ApplyAlpha`, that stores it and writes it to every renderer. Every place that touches alpha goes through that helper: the two fade phases and the snap in Out and In sub 0. The stored value and the materials then cannot drift apart. Reading the alpha back from a material would also work, but the backgrounds may not all agree. Every loop writes alpha to disabled renderers too, but picking one material to trust is arbitrary. Tracking the value the component itself wrote is simpler and exact.

When a fade starts, I record `m_fadeFrom = m_alpha` and blend from there toward the target with `Mathf.Lerp( m_fadeFrom, 1.0f, fade )` for a fade-out and `Mathf.Lerp( m_fadeFrom, 0.0f, fade )` for a fade-in. The tween keeps its role as a progress value from start to end, and its negative end signal is still handled the same way. `Mathf` comes from UnityEngine, which the file already imports, so nothing new is needed.

From a clean start the new formulas reduce to the old ones. A fade-out from alpha 0 gives Lerp(0, 1, fade) = fade. A fade-in from alpha 1 gives Lerp(1, 0, fade) = 1 - fade. Full fades between the two resting states look exactly as they do now, and only interrupted fades change.

The second part is timing. If a fade-in begins at alpha 0.4, running the full `m_fadeInTime` would make the last stretch of the fade crawl compared with a fresh one. So I scale the duration by the distance left: `m_fadeOutTime * ( 1.0f - m_alpha )` for a fade-out and `m_fadeInTime * m_alpha` for a fade-in. I keep the result in `m_fadeDuration` and pass it to `tUtils.Tween` in place of the configured time. With the numbers above, the fade-in from 0.4 lasts 0.5 × 0.4 = 0.2 seconds and goes from 0.4 to 0. The fade-out from 0.75 lasts 0.5 × 0.25 = 0.125 seconds and goes from 0.75 to 1. The apparent speed matches a full fade.

Scaling creates a zero-length case. That happens when a fade is requested toward where the alpha already is: `FadeIn()` while fully hidden, `FadeOut` while fully shown, or a configured time of zero. I do not know how `tUtils.Tween` behaves with a zero duration, and it may divide by it. So I never hand it one. When the computed duration is not positive, `FadeIn()` goes straight to In and `FadeOut` goes straight to Out. Those states' sub 0 already applies the final visibility and alpha and clears `m_bBusy` on the next Update. `FadeFinished()` therefore still turns true only after an Update, as it does today, only sooner. `FadeOut` still stores the fade type first, so a direct jump to Out shows the backgrounds for the requested type. This relies on `SetMain` resetting the sub-state to 0 even when the main state does not change. The FadeOut phase already depends on that, because it checks `GetSub() == 0` right after entry, so I am fairly confident it holds. It is still worth checking in `tState`.

The fade-type mapping is written out twice, in FadeOut and in Out: type 0 shows background 3, any other type shows 0 to 2. Since I am touching both places, I move it into a single `ShowBackgrounds( fadeType )` helper and keep the existing comment about fewer than four backgrounds with it. The mapping itself stays the same. Splitting visibility from alpha also fits the new flow: FadeOut sub 0 only sets visibility, and alpha is applied every frame through `ApplyAlpha`. The In phase still disables every renderer itself, because hiding everything is not a fade type.

`m_alpha` starts at 0. That matches the first frames: Init moves to In, whose sub 0 writes alpha 0 through the helper. A `FadeOut` issued before the first Update therefore computes the full duration, as today. `ForceOut` keeps its behaviour. It sets the type and jumps to Out, and Out sub 0 writes alpha 1, which now also records 1 in `m_alpha`, so a later `FadeIn()` starts from fully shown and runs its full time.

I considered a smaller fix: leave the formulas alone and offset the state time so the tween resumes partway. That requires inverting `tUtils.Tween`, which is probably not linear and whose shape I do not control. It would also leave the four duplicated alpha loops. Blending between the recorded start and the target works with any tween shape and makes the Lerp the only place where the start value matters.

There is one edge case with switching types mid-fade. If `FadeOut( 0 )` interrupts a fade-in that was started after `FadeOut( 1 )`, the FadeOut sub 0 switches visibility to background 3, and that background appears at the alpha carried over. All backgrounds share one alpha, so this is consistent. The new background does not pop to opaque; it fades up from the shared value with the others. Calling `FadeOut` during a fade-out also continues from the current alpha rather than restarting from 0, which is the same fix applied to the same-direction case.

The comments need updating. The header now has to say that fades start from the current alpha and are shortened in proportion. The FadeOut comment saying the tween value is used directly as alpha is no longer true. The FadeIn comment about alpha being 1 minus the tween becomes a comment about blending from the start alpha to 0. The Out comment should mention that a FadeOut with nothing left to fade also enters there directly.

A test should pin several things. A full FadeOut from In produces the same alpha each frame as before, and likewise a full FadeIn from Out. A FadeIn issued at alpha 0.4 never writes an alpha above 0.4 and reaches In after about 0.2 seconds with `m_fadeOutTime` and `m_fadeInTime` at 0.5. A FadeOut issued at alpha 0.75 never drops below 0.75. `FadeIn()` while already In settles in In with `FadeFinished()` true after one Update and never calls the tween with a zero duration. `ForceOut( 0 )` followed by Update leaves only background 3 enabled at alpha 1, as it does now.

@@ -3,7 +3,9 @@
  * machine advanced in Update. FadeOut(type) shows a chosen subset of backgrounds and drives alpha
  * until the phase ends, then settles in Out. FadeIn drives alpha down and settles in In with every
  * renderer hidden. m_bBusy is set when a fade starts and cleared once Out or In is reached, which
- * FadeFinished reports.
+ * FadeFinished reports. A fade starts from whatever alpha is currently applied, so reversing a
+ * fade part way through carries on smoothly, and its time is shortened in proportion to the
+ * distance left; a fade with nothing left to do goes straight to Out or In.
  */
 using UnityEngine;
 
@@ -17,6 +19,10 @@
 	
 	bool m_bBusy = false;
 	int m_fadeType = 0;
+	
+	float m_alpha = 0.0f;			// alpha last applied to the backgrounds
+	float m_fadeFrom = 0.0f;		// alpha when the current fade started
+	float m_fadeDuration = 0.0f;	// time the current fade takes from m_fadeFrom
 	
 	tState m_state			= new tState();
 	
@@ -77,24 +83,15 @@
 			case (int)eState.FadeOut :
 			{
 				
-				// Fade type 0 shows only background 3 and any other type shows 0 to 2; with fewer
-				// than four backgrounds, type 0 shows none.
-				int firstID = ( m_fadeType == 0 ) ? 3 : 0;
-				int lastID = ( m_fadeType == 0 ) ? 3 : 2;
-				
 				if ( m_state.GetSub() == 0 )
 				{
-					for ( int i = 0; i < m_backgrounds.Length; i++ )
-					{
-						bool bEnable = ( ( i >= firstID ) && ( i <= lastID ) );
-						m_backgrounds[i].renderer.enabled = bEnable;
-					}
+					ShowBackgrounds( m_fadeType );
 					m_state.IncSub();
 				}
 				
-				// The tUtils.Tween value is used directly as alpha; a negative value ends the
-				// phase and snaps alpha to 1.
-				float fade = tUtils.Tween( m_state.GetTime(), m_fadeOutTime );
+				// The tUtils.Tween value blends from the alpha the fade started at up to 1; a
+				// negative value ends the phase and snaps alpha to 1.
+				float fade = tUtils.Tween( m_state.GetTime(), m_fadeDuration );
 				
 				if ( fade < 0.0f ) 
 				{
@@ -102,12 +99,7 @@
 					m_state.SetMain( (int)eState.Out );
 				}
 				
-				for ( int i = 0; i < m_backgrounds.Length; i++ )
-				{
-					Color col = m_backgrounds[i].renderer.material.GetColor( "_Color" );
-					col.a = fade;
-					m_backgrounds[i].renderer.material.SetColor( "_Color", col );
-				}
+				ApplyAlpha( Mathf.Lerp( m_fadeFrom, 1.0f, fade ) );
 	
 				break;
 			}
@@ -115,25 +107,60 @@
 			case (int)eState.Out :
 			{
 				
-				int firstID = ( m_fadeType == 0 ) ? 3 : 0;
-				int lastID = ( m_fadeType == 0 ) ? 3 : 2;
-				
-				// ForceOut enters here with no fade, so sub 0 applies the same visibility at full
-				// alpha.
+				// ForceOut, or a FadeOut with nothing left to fade, enters here directly, so sub 0
+				// applies the same visibility at full alpha.
+				switch( m_state.GetSub() )
+				{
+					case 0:
+					{
+						ShowBackgrounds( m_fadeType );
+						ApplyAlpha( 1.0f );
+				
+						m_bBusy = false;
+
+						m_state.IncSub();
+						break;
+					}
+					
+					case 1:
+					{
+						//	Do nothing
+						break;
+					}
+				}
+				
+				break;
+			}
+			
+			case (int)eState.FadeIn :
+			{
+				float fade = tUtils.Tween( m_state.GetTime(), m_fadeDuration );
+				
+				if ( fade < 0.0f ) 
+				{
+					fade = 1.0f;
+					m_state.SetMain( (int)eState.In );
+				}
+				
+				// Alpha blends from the alpha the fade started at down to 0, so on the final frame
+				// fade is forced to 1 and alpha reaches 0.
+				ApplyAlpha( Mathf.Lerp( m_fadeFrom, 0.0f, fade ) );
+				
+				break;
+			}
+			
+			case (int)eState.In :
+			{
 				switch( m_state.GetSub() )
 				{
 					case 0:
 					{
 						for ( int i = 0; i < m_backgrounds.Length; i++ )
 						{
-							bool bEnable = ( ( i >= firstID ) && ( i <= lastID ) );
-							m_backgrounds[i].renderer.enabled = bEnable;
+							m_backgrounds[i].renderer.enabled = false;
+						}
+						ApplyAlpha( 0.0f );
 						
-							Color col = m_backgrounds[i].renderer.material.GetColor( "_Color" );
-							col.a = 1.0f;
-							m_backgrounds[i].renderer.material.SetColor( "_Color", col );
-						}
-				
 						m_bBusy = false;
 
 						m_state.IncSub();
@@ -146,58 +173,6 @@
 						break;
 					}
 				}
-				
-				break;
-			}
-			
-			case (int)eState.FadeIn :
-			{
-				float fade = tUtils.Tween( m_state.GetTime(), m_fadeInTime );
-				
-				if ( fade < 0.0f ) 
-				{
-					fade = 1.0f;
-					m_state.SetMain( (int)eState.In );
-				}
-				
-				for ( int i = 0; i < m_backgrounds.Length; i++ )
-				{
-					Color col = m_backgrounds[i].renderer.material.GetColor( "_Color" );
-					// Alpha is 1 minus the tween, so on the final frame fade is forced to 1 and
-					// alpha reaches 0.
-					col.a = 1.0f - fade;
-					m_backgrounds[i].renderer.material.SetColor( "_Color", col );
-				}
-				
-				break;
-			}
-			
-			case (int)eState.In :
-			{
-				switch( m_state.GetSub() )
-				{
-					case 0:
-					{
-						for ( int i = 0; i < m_backgrounds.Length; i++ )
-						{
-							Color col = m_backgrounds[i].renderer.material.GetColor( "_Color" );
-							col.a = 0.0f;
-							m_backgrounds[i].renderer.enabled = false;
-							m_backgrounds[i].renderer.material.SetColor( "_Color", col );
-						}
-						
-						m_bBusy = false;
-
-						m_state.IncSub();
-						break;
-					}
-					
-					case 1:
-					{
-						//	Do nothing
-						break;
-					}
-				}
 								
 				break;
 			}
@@ -207,7 +182,19 @@
 	public void FadeIn()
 	{
 		m_bBusy = true;
-		m_state.SetMain( (int)eState.FadeIn );
+		
+		// Start from the alpha currently shown and spend only the share of the time still needed.
+		m_fadeFrom = m_alpha;
+		m_fadeDuration = m_fadeInTime * m_alpha;
+		
+		if ( m_fadeDuration > 0.0f )
+		{
+			m_state.SetMain( (int)eState.FadeIn );
+		}
+		else
+		{
+			m_state.SetMain( (int)eState.In );
+		}
 	}
 	
 	public void FadeOut( int fadeType )
@@ -215,7 +202,19 @@
 		m_fadeType = fadeType;
 		
 		m_bBusy = true;
-		m_state.SetMain( (int)eState.FadeOut );
+		
+		// Start from the alpha currently shown and spend only the share of the time still needed.
+		m_fadeFrom = m_alpha;
+		m_fadeDuration = m_fadeOutTime * ( 1.0f - m_alpha );
+		
+		if ( m_fadeDuration > 0.0f )
+		{
+			m_state.SetMain( (int)eState.FadeOut );
+		}
+		else
+		{
+			m_state.SetMain( (int)eState.Out );
+		}
 	}
 	
 	public void ForceOut( int fadeType )
@@ -224,4 +223,30 @@
 		m_fadeType = fadeType;
 		m_state.SetMain( (int)eState.Out );
 	}
+	
+	void ShowBackgrounds( int fadeType )
+	{
+		// Fade type 0 shows only background 3 and any other type shows 0 to 2; with fewer
+		// than four backgrounds, type 0 shows none.
+		int firstID = ( fadeType == 0 ) ? 3 : 0;
+		int lastID = ( fadeType == 0 ) ? 3 : 2;
+		
+		for ( int i = 0; i < m_backgrounds.Length; i++ )
+		{
+			bool bEnable = ( ( i >= firstID ) && ( i <= lastID ) );
+			m_backgrounds[i].renderer.enabled = bEnable;
+		}
+	}
+	
+	void ApplyAlpha( float alpha )
+	{
+		m_alpha = alpha;
+		
+		for ( int i = 0; i < m_backgrounds.Length; i++ )
+		{
+			Color col = m_backgrounds[i].renderer.material.GetColor( "_Color" );
+			col.a = alpha;
+			m_backgrounds[i].renderer.material.SetColor( "_Color", col );
+		}
+	}
 }
